The round timer only understands a bare number of seconds. To run a two-minute discussion the host has to work out and type 120, and then watch 120, 119, 118 tick down, which is hard to read at a glance across a table. A negative number is also accepted and leaves the box showing it until the first tick quietly stops the timer. The timer should also accept minutes and seconds such as 2:00, show the countdown as minutes:seconds while it runs, and refuse input that is not a sensible duration.

Today Start_Click detaches timer_Tick, checks that timer.Text converts with Convert.ToInt32, and throws the number away. The count itself lives only in the text box. Each tick, timer_Tick parses timer.Text again, subtracts one, and either writes the number back or stops once it would drop below zero. The box is read-only while counting, so after the first tick the only text the tick ever sees is text it wrote itself. That design works only because the displayed text and the stored count are the same string.

The gap is for the host. A Mafia day phase is naturally timed in minutes. Typing "2:00" makes Convert.ToInt32 throw, and Start_Click just returns, so nothing happens and there is no hint why. During a long countdown a raw "117" is also less readable than "1:57". Negative input is a smaller wart. Convert.ToInt32("-5") succeeds, so the timer starts, the box goes read-only and Stop is enabled. The first tick computes -6, sees it is below zero and stops, leaving "-5" in the box.

Once the box shows a formatted value, the tick can no longer use the box as its storage. Parsing "1:57" back on every tick would work, but it would make the display format part of the counting logic and run the parser sixty times a minute. So I keep the remaining seconds in a new field next to Dtimer and let the box be display only. Start_Click parses once and sets the field. timer_Tick decrements the field and formats it. Stop_Click resets the field to zero alongside clearing the box. The doc comment on timer_Tick that explains the re-parse becomes false, so I rewrite it to describe the field, and I keep its worked example in the new format.

For parsing I want one helper that accepts either form. A plain number is treated as seconds, which is exactly what the box accepts today, so existing habits keep working. Two colon-separated parts are minutes and seconds. Anything else fails, including three parts or an empty side. The seconds after a colon must be below 60, because "1:75" is almost certainly a typo and not 135 seconds. I use int.TryParse rather than the try/catch around Convert.ToInt32 because failure is an ordinary outcome here. With NumberStyles.None and the invariant culture, signs, thousands separators and inner whitespace are all rejected, and that is what rules out negative durations. I trim the whole string first, so " 90 " still works as it does now under Convert.ToInt32. This needs System.Globalization, so the using list gains it. The one narrowing is that a leading plus sign, as in "+90", no longer parses. I accept that because no one types a sign on a duration.

I also guard against overflow when combining minutes and seconds. The check that minutes is at most (int.MaxValue - secs) / 60 is exact under integer division, so minutes * 60 + secs never wraps. A wrapped negative total would otherwise start a timer that stops on the first tick, which is the same wart as the negative input.

Formatting is minutes, a colon, and seconds padded to two digits with the "00" custom format in the interpolated string. So 90 shows as "1:30", 5 as "0:05" and 600 as "10:00". Minutes are not padded and not capped, so a long timer reads "75:00" instead of rolling into hours. I think that suits a game timer better than an h:mm:ss form that the parser would then also have to accept.

Start_Click now writes the formatted value into the box straight away, before the first tick. If the host types "90", the box flips to "1:30" at once and starts counting from there. Without this, the first second would still show the raw input, and it would look different from every later second.

The restart case matters because Start stays clickable while counting. Today a second click re-parses the current number and restarts from it, and since the handler is detached first, ticks never stack. With the new lines the box then holds something like "1:29". The helper reads that as 89, so a second click resets the field to the value on screen and carries on, which matches the current behaviour. That is also why the parser has to accept exactly what FormatTime produces.

The natural finish stays as it is, one tick after zero is shown. With "0:02" typed, Start_Click sets the field to 2 and shows "0:02". The first tick shows "0:01", the next shows "0:00", and the third finds -1, stops Dtimer, re-enables editing and disables Stop, leaving "0:00" in the box. I also reset the field to 0 in that branch so it never holds a negative value. Today the same input as "2" goes 2, 1, 0 and stops with "0" shown. The only difference is the format. Starting again from the finished "0:00" parses to zero and stops on the first tick, the same as starting from "0" today.

Three inputs show the difference. With "120", the present code shows 119, 118 and so on, and the new code shows "2:00" immediately, then 1:59, 1:58. With "2:00", the present code hits the catch in Start_Click and does nothing. The new code starts exactly as for "120". With "-5", the present code starts, locks the box and stops a second later with "-5" still there. The new code rejects it before changing anything, so Stop stays disabled and the box stays editable.

Stop_Click keeps its difference from a natural finish: it stops, detaches, unlocks and empties the box. The only addition is clearing the field, so a stale count never outlives the display. Nothing outside the timer changes. Show_Click, the role checkboxes and RoleButton_Click are untouched, and the file header comment's description of the countdown and Start_Click's doc comment are the only other text I need to correct.

I keep the failure path silent, as Start_Click is today, rather than adding a MessageBox like the one Show_Click uses. That would change what a bad timer entry does beyond what this task is about. Invalid text simply does not start the timer, as before.

A test should check that the parser accepts "90", " 90 ", "1:30" and "0:00", and rejects "-5", "+90", "1:60", "1:", ":30", "1:2:3", "abc" and a minutes value large enough to overflow. The formatter should give "0:05", "1:30" and "10:00" for 5, 90 and 600. Parsing should be the inverse of formatting for any non-negative count. The tick sequence from "0:02" should be pinned as 0:01, 0:00 and then a stop, with the box editable and Stop disabled afterwards.

@@ -2,10 +2,12 @@
  * Lets the host of a Mafia game pick special roles, deal a shuffled set of roles as numbered
  * cards, and run a countdown. Checkbox handlers add or remove role names in allRoles. Show_Click
  * combines them with the typed mafia and player counts to build the roles list, shows it, then
- * clears the list. A separate countdown in the timer box drops by one each second through Dtimer.
+ * clears the list. A separate countdown in the timer box, typed as seconds or as minutes:seconds,
+ * drops by one second on each tick of Dtimer and is shown as minutes:seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         List<string> roles = new List<string>();
         Random random = new Random();
         System.Windows.Threading.DispatcherTimer Dtimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Seconds left on the countdown. The tick works from this value rather than re-reading
+        /// the box, since the box shows it formatted as minutes:seconds.
+        /// </summary>
+        int remainingSeconds = 0;
         public MainWindow()
         {
             InitializeComponent();
@@ -171,19 +178,19 @@
 
         /// <summary>
         /// The handler is detached first so repeated clicks never stack it and cause several
-        /// decrements per tick. The parse only checks that the text is a whole number.
+        /// decrements per tick. The box accepts whole seconds ("90") or minutes:seconds ("1:30");
+        /// anything else, including a negative number, leaves the timer untouched.
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             Dtimer.Tick -= timer_Tick;
-            try
-            {
-                int S = Convert.ToInt32(timer.Text);
-            }
-            catch
+            int S;
+            if (!TryParseTime(timer.Text, out S))
             {
                 return;
             }
+            remainingSeconds = S;
+            timer.Text = FormatTime(remainingSeconds);
             Stop.IsEnabled = true;
             timer.IsReadOnly = true;
             Dtimer.Interval = TimeSpan.FromSeconds(1.0);
@@ -191,21 +198,21 @@
             Dtimer.Start();
         }
         /// <summary>
-        /// The box is read-only while counting, so the re-parse sees only values this handler
-        /// wrote. From "2" it shows 1, then 0, and on the next tick stops with 0 still shown.
+        /// Counts down remainingSeconds and writes it back as minutes:seconds. From "0:02" it
+        /// shows 0:01, then 0:00, and on the next tick stops with 0:00 still shown.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            int S = Convert.ToInt32(timer.Text);
-            S--;
-            if (S < 0)
-            {
+            remainingSeconds--;
+            if (remainingSeconds < 0)
+            {
+                remainingSeconds = 0;
                 timer.IsReadOnly = false;
                 Stop.IsEnabled = false;
                 Dtimer.Stop();
                 return;
             }
-            timer.Text = $"{S}";
+            timer.Text = FormatTime(remainingSeconds);
         }
 
         /// <summary>
@@ -217,7 +224,48 @@
             Dtimer.Tick -= timer_Tick;
             timer.IsReadOnly = false;
             Stop.IsEnabled = false;
+            remainingSeconds = 0;
             timer.Text = "";
+        }
+
+        /// <summary>
+        /// Reads either a plain count of seconds or minutes and seconds separated by a colon.
+        /// Seconds after a colon must be below 60. Surrounding spaces are ignored; signs are not
+        /// accepted.
+        /// </summary>
+        private bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int minutes;
+            int secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out secs))
+            {
+                return false;
+            }
+            if (secs >= 60 || minutes > (int.MaxValue - secs) / 60)
+            {
+                return false;
+            }
+            seconds = minutes * 60 + secs;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a count of seconds as minutes:seconds, for example 90 as "1:30" and 5 as "0:05".
+        /// </summary>
+        private string FormatTime(int seconds)
+        {
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
     }
 }
